Reading a numeric column of a POT_TAB7 row fails without saying which column is at fault. A null in any amount column, or in POR, surfaces as a bare NullReferenceException, and a value of another type gives a cast error that names neither the table nor the column. With eight such columns per row, the culprit has to be guessed. A failed numeric read should name the table, the column, the expected type and what was found, and should always be an InvalidCastException, including for null. Values that read correctly today must come back unchanged.

Every numeric property on this row reads its column the same way: it takes the object from GetColumnValue and unboxes it directly to decimal, or to int in the case of POR. That works only when the object is a boxed value of exactly that type. When it is anything else the runtime raises its own exception, which knows about CLR types but nothing about columns. The existing comment on ZOST_MO even says that the cast fails on a stored null, so the weakness is known in the code but never explained to whoever meets it.

The failure also takes two shapes. Unboxing a null reference to decimal raises NullReferenceException, while unboxing a DBNull or a differently typed number raises InvalidCastException. The first is the more misleading, because it reads like a programming slip in the calling code rather than a row with an empty amount. I cannot tell from these lines whether GetColumnValue hands back null or DBNull for an empty column, so the new read has to deal with both.

Take ZOST_BO when GetColumnValue gives null. Today the getter throws NullReferenceException with no column in it. With the new read it throws InvalidCastException saying "POT_TAB7.ZOST_BO cannot be read: expected Decimal, but found null." If POR holds a boxed long 12, today's cast to int throws InvalidCastException about the types alone; afterwards the same exception type says that POT_TAB7.POR expected Int32 but found Int64. A boxed decimal 125.50 in CR yields 125.50 in both cases.

I put the check in one private generic method, ReadRequired, constrained to structs, and let all eight numeric getters go through it. Both decimal and int need the same test and the same message, so two typed helpers would only duplicate the wording. Wrapping each cast in its own try and catch would repeat the text eight times and would use an exception to detect something a type test finds directly. The property name and the column name are identical here, but I still pass the column literal explicitly, since that is how the getters already address their columns.

Returning zero for a missing amount would be the tempting shortcut, and I reject it: a balance of zero and an absent balance mean different things, and a silent default would turn a visible fault into a wrong figure. Making the properties nullable would be more expressive, but it changes their public types and would probably break code that assigns them to plain decimals. Converting with Convert.ToDecimal would accept values that are refused today, which is a change in results rather than a better error. So the set of accepted values stays the same, and only the report of a refusal improves.

For the exception type I keep InvalidCastException, because that is what a mismatched type already produces, and any handler written for it continues to work. The null case does change, from NullReferenceException to InvalidCastException. That is deliberate, as a caller then has one type to expect from a bad numeric read, but code that catches NullReferenceException around these getters would notice; I consider that unlikely, and it is still worth checking.

String columns are left alone. They are declared nullable, so a null there is a legitimate result and not a fault, and the header comment will keep saying they are read by a cast. That comment does need correcting for the numeric columns, and its claim that only the table differs from POT_TAB6 no longer holds once the reads are checked here. The remark on ZOST_MO about a failing cast needs the same care. The message takes the table name from nameof on the class, which avoids another string literal to keep in step.

A test should pin down that a stored decimal and a stored int come back equal to what was set, that a null in an amount column raises InvalidCastException with both POT_TAB7 and the column name in its message, and that a long in POR is refused with Int32 and Int64 both named. Covering each of the eight properties with a null is worthwhile, because the column name is now typed into each call and a copied literal would blame the wrong column.

@@ -1,10 +1,12 @@
 /*
  * Wraps one row of the Nordavan group's POT_TAB7 table, matching POT_TAB6 column for column in
- * names, case and types; only the table looked up differs. Values are read by casting
- * GetColumnValue and written through SetColumnValue, with ToValue applied to strings. Each column
+ * names, case and types, but bound to its own table. Strings are read by casting GetColumnValue,
+ * numbers through ReadRequired, which names the column when the value does not fit. All values are
+ * written through SetColumnValue, with ToValue applied to strings. Each column
  * is described through GetColumn's UIHeader and UIDescription. The constructor binds the
  * definition, resets the columns and marks the row unchanged, in that order.
  */
+using System;
 using PELROTIX.Model;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -34,9 +36,27 @@
     public string UIHeader_polozka => GetColumn("polozka").UIHeader;
     public string UIDescription_polozka => GetColumn("polozka").UIDescription;
 
+    /// <summary>
+    /// Reads a numeric column that must hold a value of exactly type T. Anything else, null
+    /// included, is reported with the table, the column and the type that was found.
+    /// </summary>
+    private T ReadRequired<T>(string columnName) where T : struct
+    {
+      object? value = GetColumnValue(columnName);
+      if (value is T typedValue)
+      {
+        return typedValue;
+      }
+
+      // A database null that arrives as DBNull shows up here under its type name.
+      string found = value == null ? "null" : value.GetType().Name;
+      throw new InvalidCastException(
+        $"{nameof(POT_TAB7)}.{columnName} cannot be read: expected {typeof(T).Name}, but found {found}.");
+    }
+
     public decimal CR
     {
-      get => (decimal)GetColumnValue("CR");
+      get => ReadRequired<decimal>("CR");
       set => SetColumnValue("CR", value);
     }
     public string UIHeader_CR => GetColumn("CR").UIHeader;
@@ -44,9 +64,9 @@
 
     public decimal ZOST_MO
     {
-      get => (decimal)GetColumnValue("ZOST_MO");
-      // Decimal values are written as given, with no ToValue step, and read back with a cast that
-      // fails on a stored null.
+      get => ReadRequired<decimal>("ZOST_MO");
+      // Decimal values are written as given, with no ToValue step, and read back through
+      // ReadRequired, which throws on a stored null and names the column.
       set => SetColumnValue("ZOST_MO", value);
     }
     public string UIHeader_ZOST_MO => GetColumn("ZOST_MO").UIHeader;
@@ -54,7 +74,7 @@
 
     public decimal presun
     {
-      get => (decimal)GetColumnValue("presun");
+      get => ReadRequired<decimal>("presun");
       set => SetColumnValue("presun", value);
     }
     public string UIHeader_presun => GetColumn("presun").UIHeader;
@@ -62,7 +82,7 @@
 
     public decimal tvorba
     {
-      get => (decimal)GetColumnValue("tvorba");
+      get => ReadRequired<decimal>("tvorba");
       set => SetColumnValue("tvorba", value);
     }
     public string UIHeader_tvorba => GetColumn("tvorba").UIHeader;
@@ -70,7 +90,7 @@
 
     public decimal znizenie
     {
-      get => (decimal)GetColumnValue("znizenie");
+      get => ReadRequired<decimal>("znizenie");
       set => SetColumnValue("znizenie", value);
     }
     public string UIHeader_znizenie => GetColumn("znizenie").UIHeader;
@@ -78,7 +98,7 @@
 
     public decimal zrusenie
     {
-      get => (decimal)GetColumnValue("zrusenie");
+      get => ReadRequired<decimal>("zrusenie");
       set => SetColumnValue("zrusenie", value);
     }
     public string UIHeader_zrusenie => GetColumn("zrusenie").UIHeader;
@@ -86,7 +106,7 @@
 
     public decimal ZOST_BO
     {
-      get => (decimal)GetColumnValue("ZOST_BO");
+      get => ReadRequired<decimal>("ZOST_BO");
       set => SetColumnValue("ZOST_BO", value);
     }
     public string UIHeader_ZOST_BO => GetColumn("ZOST_BO").UIHeader;
@@ -103,7 +123,7 @@
     public int POR
     {
       // POR holds an int, so a value outside Int32 range cannot be carried by this property.
-      get => (int)GetColumnValue("POR");
+      get => ReadRequired<int>("POR");
       set => SetColumnValue("POR", value);
     }
     public string UIHeader_POR => GetColumn("POR").UIHeader;
